The demo login panel can only be worked with the pointer. When it appears, neither field has the cursor, Tab does nothing, Enter does not log in, and after a refused login the user must click back into a field. On a classroom PC this is slow.

The panel should be usable from the keyboard. The cursor starts in the username field, Tab switches between the two fields, and Enter logs in, or goes to the password field if that is still empty. After a refusal the cursor returns to the password field. On-screen keyboards must not pop up by themselves. Which logins are accepted stays the same.

The login panel has two entry points. The callback passed to HandleStreamingAssetsAction hides the loading screen and calls SetActive on bettLoginPanelObj with the negated CRIsBettLogin flag, and OnBETTLogoutBtnClick clears the flag and activates the same object. Neither does anything about focus, so the panel comes up with no cursor in it and the first act is always a click on the username field.

The rest of the flow has the same gap. OnBETTLoginBtnClick is the handler that compares the two fields, and by its name it is wired to a button. Nothing here reads a key, and a single-line InputField simply ends editing when Enter is pressed, so typing both values and pressing Enter leaves the user in front of an unchanged panel. Tab is ignored too, because the standard UI input does not treat it as navigation.

I need a place that sees key presses while the panel is up. One candidate is the onEndEdit event of the two fields, but that also fires when a field loses focus for any other reason, so clicking from one field to the other would look like a submit unless I checked the key anyway. A small Update method is plainer: it returns at once when the panel is not active in the hierarchy, and otherwise looks at Tab and the two Enter keys.

The test for which field the user is in needs care. isFocused looks like the natural choice, but pressing Enter ends editing, and the event system may process that before or after my Update in the same frame. The field stays the event system's selected object either way, so I compare currentSelectedGameObject with the field's game object. That makes the result independent of script order. It needs the UnityEngine.EventSystems namespace, which belongs to the same UI library as InputField.

Looking only at the two fields also avoids a double submit. If the user has just clicked the login button, that button is the selected object, and Enter already reaches it through the event system. If I reacted to Enter whenever the panel was up, the handler could run twice for one press. So when neither field is selected, Update does nothing, and Tab does nothing then either. That also keeps a stray key during start-up from having any effect if the panel happens to be active in the scene before loading finishes.

Enter in the username field deserves its own rule. Take a username of "abc" with an empty password. Today Enter leaves the panel as it is. If Enter always submitted, the user would get a warning for a form that is only half filled in. I therefore send the cursor to the password field when the username field is selected and the password text is empty, and submit in every other case. With "abc" and "123" entered and Enter pressed in either field, today still nothing is compared. Under the new behaviour OnBETTLoginBtnClick runs, the warning appears, both texts stay, and the cursor goes to the password field.

Submitting goes through OnBETTLoginBtnClick itself and not a second comparison, so the key and the button cannot drift apart. The condition in that method stays exactly as it is, as does hiding the warning at its start. Only the mismatch branch grows, by a step that puts the cursor in the password field. I always choose the password field, whichever value is wrong, because the warning object is the same in both cases and the cursor should not say more than the warning does. The comment above the condition says a mismatch only shows the warning, which stops being true, so it has to be reworded.

Touch devices are the main risk. Activating an InputField there opens the on-screen keyboard, and having it slide up because the panel appeared, or because a login was refused, could cover the very warning the user needs to read. So focus that the program gives on its own goes through a helper that does nothing when TouchScreenKeyboard.isSupported is true. Tab, and Enter on an empty password, activate the target field directly, since someone pressing those keys has asked for the move. A tablet used by touch alone therefore behaves as it does today.

With two ways to open the panel, I want the activation and the initial focus in one method, called from the start-up callback and from logout. The callback still has to deactivate the panel when the flag is already true, so it becomes a branch. The outcome for visibility is the same: flag true hides it, flag false shows it. ActivateInputField only works on an active field, so the panel must be switched on before the username field is focused.

ActivateInputField takes effect later in the frame, in the field's own LateUpdate, and it selects the object as well. That matters for Tab: the newly focused field cannot be seen as selected in the same Update, so one press moves exactly one step. With two fields, Shift+Tab and Tab lead to the same place and need no separate handling. A legacy InputField also selects its whole content when it is activated, so after a refused login typing replaces the old password while the text is still there to be corrected.

Other code uses this class too: the collaboration question panel shows the loading screen through its public loadingScreen field, and a scene table refers to the type. Neither is affected, because every public member keeps its name and signature. The fields are already referenced, so the scene needs no new wiring.

A play mode test should pin a few things: the username field is selected one frame after the panel is shown on a platform without a touch keyboard, and a refused login leaves both texts intact with the password field selected. The key handling probably needs a manual pass, since Input is hard to drive from a test: Tab in both directions, Enter with an empty and a filled password, the keypad Enter, and Enter with the login button selected.

@@ -4,9 +4,12 @@
  * handles streaming assets. When that finishes it hides the loading screen and shows the demo
  * login panel unless that login was already passed. Its buttons either load another scene or
  * enable one of the panels it references. The demo login state lives in a static member of
- * GameDataCtx, so it survives reloading this scene.
+ * GameDataCtx, so it survives reloading this scene. While the login panel is up, Tab switches
+ * between its two fields, and Enter submits the login or moves on to the password field if that
+ * is still empty.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -55,8 +58,51 @@
             loadingScreen.HideLoadingScreen();
 
             // Shown only while the demo login flag is false.
-            bettLoginPanelObj.SetActive(!GameDataCtx.CRIsBettLogin);
+            if (GameDataCtx.CRIsBettLogin)
+                bettLoginPanelObj.SetActive(false);
+            else
+                ShowBettLoginPanel();
         });
+    }
+
+    void Update()
+    {
+        if (bettLoginPanelObj.activeInHierarchy)
+            HandleBettLoginKeys();
+    }
+
+    private void HandleBettLoginKeys()
+    {
+        bool isUsernameSelected = IsSelected(bettLoginUsernameInputField);
+        bool isPasswordSelected = IsSelected(bettLoginPasswordInputField);
+        // When the login button is selected, Enter already reaches it through the event system, so
+        // keys are handled here only for the two fields.
+        if (!isUsernameSelected && !isPasswordSelected)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            // With two fields, Tab and Shift+Tab lead to the same place.
+            if (isUsernameSelected)
+                bettLoginPasswordInputField.ActivateInputField();
+            else
+                bettLoginUsernameInputField.ActivateInputField();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (isUsernameSelected && string.IsNullOrEmpty(bettLoginPasswordInputField.text))
+                bettLoginPasswordInputField.ActivateInputField();
+            else
+                OnBETTLoginBtnClick();
+        }
+    }
+
+    // Checks the selection and not isFocused, because Enter ends the editing of a field and may do
+    // so before Update runs. The field stays selected either way.
+    private bool IsSelected(InputField inputField)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == inputField.gameObject;
     }
 
     void OnDestroy()
@@ -109,10 +155,13 @@
     public void OnBETTLoginBtnClick()
 	{
         bettLoginWarnTextObj.SetActive(false);
-        // Both fields must match exactly, including case. A mismatch only shows the warning and
-        // keeps the entered text.
+        // Both fields must match exactly, including case. A mismatch shows the warning, keeps the
+        // entered text and puts the cursor back in the password field.
         if (bettLoginUsernameInputField.text != BETT_LOGIN_USERNAME || bettLoginPasswordInputField.text != BETT_LOGIN_PASSWORD)
+        {
             bettLoginWarnTextObj.SetActive(true);
+            AutoFocusInputField(bettLoginPasswordInputField);
+        }
         else
         {
             GameDataCtx.CRIsBettLogin = true;
@@ -127,6 +176,21 @@
     public void OnBETTLogoutBtnClick()
 	{
         GameDataCtx.CRIsBettLogin = false;
+        ShowBettLoginPanel();
+    }
+
+    private void ShowBettLoginPanel()
+    {
+        // The panel has to be active first, an inactive field cannot take the focus.
         bettLoginPanelObj.SetActive(true);
+        AutoFocusInputField(bettLoginUsernameInputField);
+    }
+
+    // Gives a field the focus without the user asking for it. Skipped on touch devices, where it
+    // would open the on-screen keyboard over the panel.
+    private void AutoFocusInputField(InputField inputField)
+    {
+        if (!TouchScreenKeyboard.isSupported)
+            inputField.ActivateInputField();
     }
 }
